Taking a layout undo snapshot fails with an ArgumentException when the same drawing is reached more than once while symbol group drawings are collected, for example when two symbol groups insert the same drawing. A shared drawing is no reason to lose the snapshot. It should succeed, hold each such drawing once, and still include every other drawing it collects today.

The constructor walks every symbol group, looks up the drawing data for sg.InternalDrawID, serializes its entity manager and stores the bytes in SymbolGroupEntManagers under dat.ID. It then does the same for every ID from GetInsertDrawDataIDs. Both stores use Dictionary.Add, which throws ArgumentException on a key that is already present. The comment there even states that each ID must occur only once, but nothing in the loop enforces it. Whether two groups can share an insert drawing is decided by the symbol group code, which I still have to check. It is probably possible, and because the exception leaves the constructor, no memento comes out at all. The symbol designer builds its snapshot directly with new LayoutMemento(ents, this), so it would be exposed to this.

Take one group with drawing 10 and inserts 20 and 21, and a second with drawing 11 and insert 20, all with entity managers. Today the keys 10, 20, 21 and 11 go in, and the second 20 throws. With the new code that second 20 is found to be present and passed over, so the dictionary ends with 10, 20, 21 and 11. Nothing is lost, since both visits would serialize the same drawing with the same model during the same construction.

The less obvious case is a group whose own drawing was already stored as another group's insert. Say the first group has drawing 10 and insert 11, and the second has drawing 11 and insert 12. Today the second Add of 11 throws. If I simply skipped a group whose drawing is already stored, 12 would silently go missing. So the shared step has to report whether the drawing has an entity manager, not whether it has just been stored. For 11 it answers true, the inserts are still visited, and the result is 10, 11 and 12.

Assigning through the indexer would also stop the exception, but it would serialize a shared drawing again on each visit only to overwrite the earlier bytes. Checking ContainsKey first avoids that work. The lookup, the null checks and the store are already written out twice, once for the group's drawing and once for its inserts, so I put them in one private method, CaptureSymbolGroupDrawing, and both paths follow the same rule. The key stays dat.ID, not the requested ID, so stored keys do not change.

A group whose drawing data is missing or has no entity manager is still skipped with all its inserts, and an insert without one is still skipped alone. When no ID repeats, the entries and their order of insertion are what they are now. The comment warning about the exception no longer holds and has to go. A test should pin down the two examples above, a group that lists its own drawing among its inserts, and a group without an entity manager whose inserts stay out unless another group brings them in.

@@ -98,21 +98,12 @@
             SymbolGroupEntManagers = new Dictionary<int, byte[]>();
             foreach (SymbolGroup sg in Project.Project.Instance.SymGroupManager.GetAllGroups())
             {
-                BaseDesignerData dat = Project.Project.Instance.GetDrawingData(sg.InternalDrawID);
                 // A group whose drawing data is missing or has no entity manager is skipped
                 // entirely, including all of its insert drawings.
-                if (dat != null && dat.EntMgr != null)
+                if (CaptureSymbolGroupDrawing(sg.InternalDrawID, model))
                 {
-                    // Dictionary.Add throws ArgumentException if the same drawing ID is reached
-                    // twice, whether across groups or through inserts, so each ID must occur only
-                    // once.
-                    SymbolGroupEntManagers.Add(dat.ID, ProtobufHelper<EntityManager>.ToByteArray(dat.EntMgr, model));
                     foreach (int id in sg.GetInsertDrawDataIDs())
-                    {
-                        dat = Project.Project.Instance.GetDrawingData(id);
-                        if (dat != null && dat.EntMgr != null)
-                            SymbolGroupEntManagers.Add(dat.ID, ProtobufHelper<EntityManager>.ToByteArray(dat.EntMgr, model));
-                    }
+                        CaptureSymbolGroupDrawing(id, model);
                 }
             }
         }
@@ -140,6 +131,25 @@
         /// before filling the registered fields.
         /// </summary>
         private LayoutMemento() { }
+
+        /// <summary>
+        /// Serializes the entity manager of one symbol-group drawing into SymbolGroupEntManagers.
+        /// The same drawing can be reached through several groups or inserts; it is stored once.
+        /// </summary>
+        /// <param name="drawID">The drawing data ID to capture</param>
+        /// <param name="model">The model carrying the entity definitions</param>
+        /// <returns>True if the drawing has an entity manager, even if it was stored earlier</returns>
+        private bool CaptureSymbolGroupDrawing(int drawID, ProtoBuf.Meta.RuntimeTypeModel model)
+        {
+            BaseDesignerData dat = Project.Project.Instance.GetDrawingData(drawID);
+            if (dat == null || dat.EntMgr == null)
+                return false;
+
+            if (!SymbolGroupEntManagers.ContainsKey(dat.ID))
+                SymbolGroupEntManagers.Add(dat.ID, ProtobufHelper<EntityManager>.ToByteArray(dat.EntMgr, model));
+
+            return true;
+        }
 
         /// <summary>
         /// The IsDefined check makes a second call on the same model skip re-registering this
